The one level scene builds twenty levels, yet every one of them is the same fight: one enemy robot and one enemy car, placed at the same offsets from the spawn point. Only the position and the pairing of enemy tags change from level to level, so level 20 is no harder than level 1. Later levels should bring more enemies, one more robot and one more car every five levels, up to four of each by level 20. The first five levels must stay exactly as they are now. Every added enemy must still start at least 60 units from the spawn, outside the 40 at which enemies shoot. Each one must be wired exactly like today's.

Today `Level(int n, ...)` makes one level object and places its spawn point 100 units along x per level. It then creates exactly one enemy robot and one enemy car. The robot stands at spawn plus (0, 0, 60) with speed 8 and patrols two points tagged RobotDestination at (-30, 0, 90) and (30, 0, 90). The car stands at spawn plus (60, 0, 0) with speed 12 and patrols two Destination points at (90, 0, -30) and (90, 0, 30). All of these offsets are literals written once, so nothing in the level layout can vary with n apart from the spawn and the two tags drawn from `Types`. That is why the twenty levels are really one encounter repeated twenty times, and why adding enemies is impossible without restructuring the method.

The plan is to turn the single robot-and-car block into something that can run several times per level. The robot half moves into its own method, `EnemyRobot`, and the car half into `EnemyCar`. Each takes the level, the level number n, an index k counting from 0, the spawn, and the player's robot and car transforms. `Level(n)` then keeps the level object and the spawn point and loops k from 0 to the number of pairs for n, calling both methods. The wiring inside each method stays as it is today: the NavAgent or CarNavAgent, the Animation on the robot, `player`/`PlayerRobot`, `Car`, the shared `Blast`, the patrol points, the tyres, and the eye child with its back reference.

The ramp comes from a small `Pairs(n)` that returns `1 + (n - 1) / LevelsPerPair`, with `LevelsPerPair` set to 5. Integer division gives one pair for levels 1 to 5, two for 6 to 10, three for 11 to 15 and four for 16 to 20. I prefer one named constant and one formula over a hand-written table of twenty counts. The comment on the constant spells out what those bands are, so whoever tunes it later can see what they change.

Placement needs a rule that keeps the 60-unit promise. That promise is what the comments inside `Level(n)` lean on for the 2.5 and about 1.7 second closing times. I shift each further robot `Spacing` units along negative x and each further car `Spacing` units along negative z, with `Spacing` set to 20. The shift is perpendicular to the direction each enemy faces the spawn from, so its distance only grows. Robot k sits at (-20k, 0, 60), and for k = 1 that is sqrt(400 + 3600), about 63.2 units out. Car k sits at (60, 0, -20k), the same distance for the same k. The comment above `Level(n)` therefore becomes "at least 60", and the closing times stay true for the first enemy of each kind, which is still exactly 60 out.

The patrol points move with their enemy. Robot k patrols (x - 30, 0, 90) and (x + 30, 0, 90) with x = -20k. Car k patrols (90, 0, z - 30) and (90, 0, z + 30) with z = -20k. For k = 0 these reduce to the current literals, so levels 1 to 5 get the same coordinates as today. At k = 3 the furthest robot point is at -90 in x and the furthest car point at -90 in z. Both stay within 90 units of their own spawn along each axis.

I avoid a rotation-based arc around the spawn. It would look nicer, but it needs quaternion math that the file does not use anywhere. The `Vector3` constructor and `+` are already in use, and the offsets stay readable as plain numbers.

The tags follow the same idea. Today robot gets `Types[(n - 1) % 3]` and car gets `Types[n % 3]`. Adding k to both indices keeps k = 0 identical and makes each extra pair move one kind further along. In level 6, for example, the first robot gets index 5 % 3 = 2, which is Type3, and the first car gets 6 % 3 = 0, which is Type1. The second robot gets 6 % 3 = 0, Type1, and the second car 7 % 3 = 1, Type2. So a four-pair level in the last band carries every kind at least once among its robots. The `Types` summary has to be rewritten to say this. It currently speaks only of "its enemy robot" and "its enemy car", which becomes false.

Naming is the subtle part. Scripts elsewhere may look things up by name. The comment on MiniMap notes that `bl_MiniMapItem` finds an object by name, so the safest course is that the first enemy of each kind keeps exactly its current names. A `Numbered(name, k)` helper returns the name unchanged for k = 0 and appends k + 1 otherwise. The robots become EnemyRobot, EnemyRobot2, EnemyRobot3 and EnemyRobot4. Their points are RobotPoint1 and RobotPoint2 for the first robot and Robot2Point1 and Robot2Point2 for the second, and the cars and car points follow the same pattern. The eye and tyre children keep their names, since they are only ever reached through their parent or through the fields the layout fills in.

The point tags stay RobotDestination and Destination for every enemy. If a script gathers points by tag rather than using the assigned arrays, it will now see more of them in bigger levels. That is probably harmless, because each agent is handed its own array here, but it is worth checking in NavAgent and CarNavAgent.

The shared `Blast` needs no change. Its comment already says all enemies of all levels share it, and more enemies only means more holders of the same reference. Each extra enemy still goes through `Enemy`, so it still gets its NavMeshAgent speed, its own WeaponLauncher with an EnemyBullet projectile, and a `bl_MiniMapItem`. The minimap therefore gains one icon per added enemy without further work.

Creation order within a level changes only where there is more than one pair. Today the order is robot, its points, its eye, then car, its points, its tyres, its eye. The loop keeps exactly that for k = 0, so a level with one pair is built in the same sequence and levels 1 to 5 end up with identical hierarchies. For two or more pairs the robot and car blocks alternate per k.

The comment in `Level()` about the twenty slots gets a short addition saying each level holds `Pairs(n)` of each enemy, so the ramp is visible where the levels are built. Nothing changes for callers of `Scenes.All`. The list, its order and its layouts keep their shape, and the scene "11" is still built by `Level()`, so `Host.Scenes = Scenes.All` gets the same seven entries. The new members are private statics on the class and clash with no existing names.

A test should pin down several things. Level 1 and level 5 should each contain exactly one EnemyRobot and one EnemyCar, at (100n, 0, 60) and (100n + 60, 0, 0) respectively, with the same tags as before. Level 6 should contain EnemyRobot2 at (580, 0, 60), tagged Type1, and EnemyCar2 at (660, 0, -20), tagged Type2. Level 20 should contain four of each. Every enemy in every level should lie at least 60 units from its level's SpawnPoint, and every NavAgent and CarNavAgent should point at the level's own patrol points and at the shared Blast.

@@ -29,11 +29,32 @@
 	/// </summary>
 	static readonly GameObject Blast = Host.Asset("Blast");
 	/// <summary>
-	/// Enemy tags by kind. Level n gives its enemy robot Types[(n - 1) % 3] and its enemy car
-	/// Types[n % 3], so level 1 gets Type1 and Type2, level 2 gets Type2 and Type3, and level 3
-	/// gets Type3 and Type1.
+	/// Enemy tags by kind. Level n gives its k-th enemy robot (counting from 0) Types[(n - 1 + k) % 3]
+	/// and its k-th enemy car Types[(n + k) % 3], so the first pair of level 1 gets Type1 and Type2,
+	/// of level 2 Type2 and Type3, and of level 3 Type3 and Type1. Each further pair moves one kind
+	/// on: in level 6 the first pair gets Type3 and Type1 and the second Type1 and Type2.
 	/// </summary>
 	static readonly string[] Types = { "Type1", "Type2", "Type3" };
+	/// <summary>
+	/// Every LevelsPerPair levels add one more enemy robot and one more enemy car, so levels 1 to 5
+	/// have one of each, 6 to 10 two, 11 to 15 three and 16 to 20 four.
+	/// </summary>
+	const int LevelsPerPair = 5;
+	/// <summary>
+	/// How far, in units, each further enemy of a kind stands from the one before it: robots step
+	/// along -x and cars along -z, across the line from the spawn, so none comes closer than the
+	/// first.
+	/// </summary>
+	const float Spacing = 20f;
+
+	/// <summary>How many enemy robots, and as many enemy cars, level n holds.</summary>
+	static int Pairs(int n) => 1 + (n - 1) / LevelsPerPair;
+
+	/// <summary>
+	/// The first enemy of a kind keeps the plain name, so EnemyRobot, RobotPoint1 and the rest stay
+	/// as they were; later ones get k + 1 appended, as in EnemyRobot2 or Robot2Point1.
+	/// </summary>
+	static string Numbered(string name, int k) => k == 0 ? name : name + (k + 1);
 
 	static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
@@ -124,13 +145,14 @@
 		Make("MiniMap", hud);
 
 		GameObject levels = Make("Levels");
-		// Slot n - 1 holds level n; all twenty are built up front and left inactive.
+		// Slot n - 1 holds level n, with Pairs(n) enemy robots and as many enemy cars; all twenty
+		// are built up front and left inactive.
 		manager.Levels = new GameObject[20];
 		for (int n = 1; n <= 20; n++)
 			manager.Levels[n - 1] = Level(n, levels, robot.transform, car.transform);
 	}
 
-	// The enemies start 60 units from the spawn point, out of the 40 at which they shoot.
+	// The enemies start at least 60 units from the spawn point, out of the 40 at which they shoot.
 	static GameObject Level(int n, GameObject levels, Transform robot, Transform car)
 	{
 		GameObject level = Make("Level" + n, levels, active: false);
@@ -138,28 +160,48 @@
 		Vector3 spawn = new Vector3(100f * n, 0f, 0f);
 		Make("SpawnPoint", level).transform.position = spawn;
 
-		// At speed 8 and 60 units out, an enemy heading straight at a robot still on the spawn
-		// point closes to 40 in 2.5 seconds.
-		GameObject enemyRobot = Enemy("EnemyRobot", level, Types[(n - 1) % 3], spawn + new Vector3(0f, 0f, 60f), 8f);
+		// Pair k is built robot first, then car, so a level with one pair is laid out in the same
+		// order as before the ramp.
+		for (int k = 0; k < Pairs(n); k++)
+		{
+			EnemyRobot(level, n, k, spawn, robot, car);
+			EnemyCar(level, n, k, spawn, robot, car);
+		}
+		return level;
+	}
+
+	// At speed 8 and 60 units out, an enemy heading straight at a robot still on the spawn point
+	// closes to 40 in 2.5 seconds. Robot k stands Spacing * k units along -x from the first, so
+	// robot 1 starts about 63.2 units out, and its patrol points move with it.
+	static void EnemyRobot(GameObject level, int n, int k, Vector3 spawn, Transform robot, Transform car)
+	{
+		float x = -Spacing * k;
+		GameObject enemyRobot = Enemy(Numbered("EnemyRobot", k), level, Types[(n - 1 + k) % 3], spawn + new Vector3(x, 0f, 60f), 8f);
 		NavAgent agent = enemyRobot.AddComponent<NavAgent>();
 		enemyRobot.AddComponent<Animation>();
 		agent.player = robot;
 		agent.Car = car;
 		agent.Blast = Blast;
-		agent.PatrollingPoints = new[] { Point("RobotPoint1", level, "RobotDestination", spawn + new Vector3(-30f, 0f, 90f)), Point("RobotPoint2", level, "RobotDestination", spawn + new Vector3(30f, 0f, 90f)) };
+		string points = Numbered("Robot", k);
+		agent.PatrollingPoints = new[] { Point(points + "Point1", level, "RobotDestination", spawn + new Vector3(x - 30f, 0f, 90f)), Point(points + "Point2", level, "RobotDestination", spawn + new Vector3(x + 30f, 0f, 90f)) };
 		Make("RobotEye", enemyRobot).AddComponent<EyeDetection>().EnemyRobot = enemyRobot;
-
-		// The car starts 60 units along x at speed 12, so closing the same 20 units takes about
-		// 1.7 seconds; its patrol points are tagged Destination, not RobotDestination.
-		GameObject enemyCar = Enemy("EnemyCar", level, Types[n % 3], spawn + new Vector3(60f, 0f, 0f), 12f);
+	}
+
+	// The first car starts 60 units along x at speed 12, so closing the same 20 units takes about
+	// 1.7 seconds; car k stands Spacing * k units along -z from it. Its patrol points are tagged
+	// Destination, not RobotDestination.
+	static void EnemyCar(GameObject level, int n, int k, Vector3 spawn, Transform robot, Transform car)
+	{
+		float z = -Spacing * k;
+		GameObject enemyCar = Enemy(Numbered("EnemyCar", k), level, Types[(n + k) % 3], spawn + new Vector3(60f, 0f, z), 12f);
 		CarNavAgent carAgent = enemyCar.AddComponent<CarNavAgent>();
 		carAgent.PlayerRobot = robot;
 		carAgent.Car = car;
 		carAgent.Blast = Blast;
-		carAgent.PatrollPoint = new[] { Point("CarPoint1", level, "Destination", spawn + new Vector3(90f, 0f, -30f)), Point("CarPoint2", level, "Destination", spawn + new Vector3(90f, 0f, 30f)) };
+		string points = Numbered("Car", k);
+		carAgent.PatrollPoint = new[] { Point(points + "Point1", level, "Destination", spawn + new Vector3(90f, 0f, z - 30f)), Point(points + "Point2", level, "Destination", spawn + new Vector3(90f, 0f, z + 30f)) };
 		carAgent.Tyre = new[] { Make("Tyre1", enemyCar), Make("Tyre2", enemyCar) };
 		Make("CarEye", enemyCar).AddComponent<CarEyeDetection>().EnemyCar = enemyCar;
-		return level;
 	}
 
 	static GameObject Enemy(string name, GameObject level, string type, Vector3 position, float speed)
